USB instruments that report no model name are identified from the vendor and product ID map, but only when the resource name spells the IDs exactly as the map does. VISA may write the same IDs in lower-case hex or in decimal, and such an instrument then gets no model. The same IDs should give the mapped model however they are written, and other kinds of resource should gain no new matches.

When an instrument gives no model name, the finder takes the second and third "::"-separated parts of its resource name and passes the joined text straight to TryGetValue on mVidPidToModelMap. That is a comparison of spelling, though the two parts are numbers. The parameter comment gives "0x2A8D::0x1F01" as the key form and relies on the resource name using the same one. VISA resource names allow a number in hex or in decimal, and hex digits have no fixed case, so the lookup depends on a choice the VISA library makes.

Take a map with the key "0x2A8D::0x1F01". For "USB0::0x2A8D::0x1F01::SN1::INSTR" the text is equal and the model is found, now and afterwards. For "USB0::0x2a8d::0x1f01::SN1::INSTR" the present lookup asks for "0x2a8d::0x1f01" and misses; for "USB0::10893::7937::SN1::INSTR" it asks for "10893::7937" and misses too, although those are the same two numbers. Once both sides are brought to four upper-case hex digits with a 0x prefix, all three become "0x2A8D::0x1F01" and match. Because the front panel asks for particular models, an instrument with an empty model is probably left out of its list altogether, so the miss matters more than a blank column.

A case-insensitive dictionary would be smaller, but it leaves the decimal form unmatched. Rebuilding the map with normalised keys at construction would cut the finder off from anything a caller adds to its dictionary later, and would need a rule for two keys that mean the same IDs. I prefer to keep the caller's map untouched, try the exact text first, and compare by value only when that fails. Every key that matches today therefore gives the same model as before, and the scan costs little since the map is probably short.

Comparing by value brings one new risk. The helper that picks out the two parts does not check the interface, so "GPIB0::5::1::INSTR" yields "5::1", which as numbers equals the key "0x0005::0x0001". The comparison by value must therefore apply only to USB names. The prefix has to be checked after the last slash of the first part, because a remote find uses an expression starting with "visa://" and its results probably carry that prefix as well. A part that is not a 16-bit number stays as written, so an odd key simply fails to match rather than throwing.

The parameter comment has to change too, since keys no longer need to follow the resource name's spelling. The tests I know of that construct the finder pass null for the map, so they exercise none of this. A useful test would pin down the upper-case, lower-case and decimal spellings giving the same model, a decimal key matching a hex resource name, a remote USB name, and the GPIB name above staying without a model.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -23,7 +24,8 @@
         /// <param name="configStore">The store whose logical names are listed.</param>
         /// <param name="discoveryFilter">The VISA find expression, for example "?*INSTR".</param>
         /// <param name="vidPidToModelMap">Models of USB instruments that report no model name,
-        /// keyed by vendor and product ID as they stand in the resource name, "0x2A8D::0x1F01".</param>
+        /// keyed by vendor and product ID, "0x2A8D::0x1F01"; the IDs are matched by value, so the
+        /// resource name may write them in hex of either case or in decimal.</param>
         /// <param name="visaLibrary">The VISA library to find with; empty for the default.</param>
         public DeviceFinder(KeysightIviConfigStore configStore, string discoveryFilter, Dictionary<string, string> vidPidToModelMap, string visaLibrary)
         {
@@ -166,7 +168,7 @@
                 AbsIO.viClose(vi);
             }
             string mapped;
-            if (string.IsNullOrEmpty(module.Model) && mVidPidToModelMap.TryGetValue(VidPid(resourceName), out mapped))
+            if (string.IsNullOrEmpty(module.Model) && TryGetMappedModel(resourceName, out mapped))
             {
                 module.Model = mapped;
             }
@@ -179,5 +181,39 @@
             string[] parts = resourceName.Split(new[] { "::" }, StringSplitOptions.None);
             return parts.Length > 2 ? parts[1] + "::" + parts[2] : string.Empty;
         }
+
+        /// <summary>Looks the IDs up as written and then, for USB resources only, by value.</summary>
+        private bool TryGetMappedModel(string resourceName, out string model)
+        {
+            string vidPid = VidPid(resourceName);
+            if (mVidPidToModelMap.TryGetValue(vidPid, out model))
+            {
+                return true;
+            }
+            // A remote resource has its server in front: "visa://server:port/USB0".
+            string board = resourceName.Split(new[] { "::" }, StringSplitOptions.None)[0];
+            if (board.Substring(board.LastIndexOf('/') + 1).StartsWith("USB", StringComparison.OrdinalIgnoreCase))
+            {
+                string ids = NormalizeIds(vidPid);
+                model = mVidPidToModelMap.Where(e => NormalizeIds(e.Key) == ids).Select(e => e.Value).FirstOrDefault();
+            }
+            return model != null;
+        }
+
+        /// <summary>Writes each ID as "0xVVVV"; a part that is no 16-bit number stays as it is.</summary>
+        private static string NormalizeIds(string vidPid)
+        {
+            string[] ids = vidPid.Split(new[] { "::" }, StringSplitOptions.None);
+            for (int i = 0; i < ids.Length; i++)
+            {
+                bool isHex = ids[i].StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                ushort id;
+                if (ushort.TryParse(isHex ? ids[i].Substring(2) : ids[i], isHex ? NumberStyles.AllowHexSpecifier : NumberStyles.None, CultureInfo.InvariantCulture, out id))
+                {
+                    ids[i] = "0x" + id.ToString("X4", CultureInfo.InvariantCulture);
+                }
+            }
+            return string.Join("::", ids);
+        }
     }
 }
